The vehicle list can only be narrowed by ticking vehicle types and fuels. Someone with many vehicles of the same type and fuel has no way to get to one of them by name. Let the filter also take free text. Every word typed must occur in the vehicle's name, its type title or its fuel title, regardless of case and word order, and this applies on top of the ticked options. A text with words in it counts as an active filter, and both ways of clearing the filter drop it too. Without text, the list stays as it is today.

The filter state today consists of two id collections, filteredFahrzeugarten and filteredKraftstoffe. ApplyFilter narrows the incoming vehicles with one Where per category, and only when that category has ids selected. Nothing in that path looks at the vehicle's name, so the finest distinction a user can make is the combination of a type and a fuel.

That is a real gap for a longer list. Take three vehicles: A is named "Transporter Nord" with type "Lieferwagen" and fuel "Diesel", B is "Transporter Süd" with type "Lieferwagen" and fuel "Erdgas", and C is "Dienstwagen" with no type and fuel "Diesel". Ticking Diesel leaves A and C. If a fourth vehicle, "Transporter West", is also a Lieferwagen on Diesel, no set of ticks separates it from A, because both carry the same two ids.

The filter object is the right home for the text. The list view model already takes IsFilterActive from it, calls ClearFilter on it and gets its sections from ApplyFilter. If the text lived in the list view model instead, each of those three would need a second half there, and any other user of ApplyFilter would have to repeat the matching. Kept here, the text takes part in all three without a changed signature.

For the entry point I follow the shape the class already has: methods such as KraftstoffUnselected change the state, and ApplyFilter is called afterwards to compute the result. So a SearchTextChanged method takes the text, and a SearchText property with a private setter lets the view show it. The method does not re-run the filter, just as ticking an option does not. The view has to call it and then apply the filter, and that wiring is a separate step outside this class.

The next question is what a text means. Treating the whole input as one substring is the simplest reading, but it disappoints quickly: "nord diesel" would find nothing, since no single field contains that sequence. I split the text on whitespace and require every word to match somewhere. Adding a word can then only narrow the result, which is what people expect while typing.

A word may match in the name, the type title or the fuel title. With the vehicles above, "nord diesel" gives only A, because "nord" is in its name and "diesel" is its fuel. "liefer" gives A and B through the type title. "wagen diesel" gives A and C, because "wagen" sits in the type title of A and in the name of C. Under the present lines none of these texts can be expressed at all, and with nothing ticked all of the vehicles come back.

I considered matching the name only. The type and fuel titles are cheap to include, though, and they let a user type what the section headings say when the list is grouped by type or fuel. I leave out the translated text that stands in for a missing type or fuel. It describes an absence and is not a property of the vehicle, and matching it would make results depend on the wording of a translation.

Comparison ignores case and uses the current culture, because both names and titles are text for people, here largely German. An ordinal comparison would be more predictable across machines, but it would treat an umlaut stored as one character and the same umlaut stored as letter plus mark as different. For something a person types into a field, the cultural comparison is the better fit.

The text combines with the ids as a further condition. Within a category the ids remain alternatives, and the text is applied to whatever the two categories leave over. With Diesel ticked and "transporter" typed, B drops out because of its fuel and C because of its name, so A remains, together with "Transporter West" if it exists. Placing the text check after the id checks also means the string comparisons only run on vehicles that already passed the cheaper tests. Sorting and grouping come after all of this and do not need to know about it.

IsFilterActive needs care. Today it is true when the two counts add up to more than zero. It must also be true when a text narrows the list, or the user could face a shortened list with no sign of why. I base it on the split words and not on the raw text, so an input of three blanks yields no words, filters nothing and does not count as active. The indicator and the effect agree in that case.

Clearing has two entry points, Reset and ClearFilter, and their bodies are identical today: each clears both id collections. If I taught only one of them about the text, they would drift apart in a way nobody would notice from their names. I let Reset call ClearFilter, so the text is dropped in a single place. The list view model's use of ClearFilter then shows the full list again, text included. A view that displays the text has to read SearchText afresh after clearing, since this class sends no notification here.

There are a few edge cases in the input. A null text, which an empty input control may deliver, is stored as an empty string, so SearchText is never null for whoever displays it. The text is kept exactly as typed, including trailing blanks, because trimming it would make a bound field jump while someone is between two words. Vehicles without a type or fuel are handled by leaving empty fields out of the comparison, so C can still be found by name or fuel. A vehicle with neither name nor titles matches no word and disappears as soon as there is one.

For existing callers nothing changes until someone supplies a text. The words start out as an empty array, so the extra condition in ApplyFilter is skipped, IsFilterActive reduces to the count it has now, and the clearing methods set an already empty text to empty again. I add no caption or placeholder for an input field, because that would need a new translation key, and whether one should exist is a matter for the translations and the view.

Tests should pin down the combination rules: "nord diesel" and "diesel nord" both give A alone, "LIEFER" gives the same as "liefer", and a text plus a ticked fuel gives only vehicles that satisfy both. They should also check that a blank text leaves the result and IsFilterActive untouched, that a vehicle without a type does not throw, and that after either Reset or ClearFilter the text is empty and the whole list returns. The tests need a filter whose option lists are filled, so they probably have to run against a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter and sort state of the vehicle list: the selectable vehicle types and fuels
- * loaded from their repositories, the selected ids of each, and three sort criteria. The Selected
- * and Unselected methods edit the id sets, and ApplyFilter turns a vehicle sequence into sections
- * by filtering on those ids, sorting by the current criterion and grouping by that criterion's
+ * loaded from their repositories, the selected ids of each, a free search text, and three sort
+ * criteria. The Selected and Unselected methods edit the id sets, SearchTextChanged replaces the
+ * search text, and ApplyFilter turns a vehicle sequence into sections by filtering on those ids
+ * and the words of the text, sorting by the current criterion and grouping by that criterion's
  * group key. Initialize has to run first, since ApplyFilter, the Filtered... properties and
  * SortOrderChanged read the lists it fills.
  */
@@ -46,6 +47,18 @@
             new ReadOnlyCollection<KraftstoffViewModel>(AlleKraftstoffe
                 .Where(k => filteredKraftstoffe.Contains(k.Id)).ToList());
 
+        /// <summary>
+        /// The search text exactly as it was entered, including blanks, so that a view can show it
+        /// unchanged. Never null; empty when nothing is searched for.
+        /// </summary>
+        public string SearchText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The words of SearchText, split at whitespace. Empty for an empty or blank text, which
+        /// therefore filters nothing.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
         #endregion
 
         #region Sortieren
@@ -71,9 +84,11 @@
 
         /// <summary>
         /// Active as soon as any type or fuel id is selected, whether or not it matches a loaded
-        /// option.
-        /// </summary>
-        public bool IsFilterActive => filteredFahrzeugarten.Count + filteredKraftstoffe.Count > 0;
+        /// option, or as soon as the search text contains at least one word. A text of blanks only
+        /// does not count.
+        /// </summary>
+        public bool IsFilterActive =>
+            filteredFahrzeugarten.Count + filteredKraftstoffe.Count > 0 || searchTerms.Length > 0;
 
 
         private bool isInitialized;
@@ -142,10 +157,23 @@
                 filteredKraftstoffe.Remove(id);
         }
 
+        /// <summary>
+        /// Replaces the search text. Like the Selected and Unselected methods this only changes the
+        /// state; ApplyFilter has to be called afterwards to get the narrowed list.
+        /// </summary>
+        public void SearchTextChanged(string text)
+        {
+            SearchText = text ?? string.Empty;
+            // A null separator array splits at every whitespace character.
+            searchTerms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Same as ClearFilter: drops the selected ids and the search text, keeps the sort order.
+        /// </summary>
         public void Reset()
         {
-            filteredFahrzeugarten.Clear();
-            filteredKraftstoffe.Clear();
+            ClearFilter();
         }
 
         public void SortOrderChanged(int id)
@@ -159,6 +187,7 @@
         /// </summary>
         public void ClearFilter()
         {
+            SearchTextChanged(string.Empty);
             filteredFahrzeugarten.Clear();
             filteredKraftstoffe.Clear();
         }
@@ -178,6 +207,11 @@
             if (kraftstoffeIds.Any())
                 fahrzeuge = fahrzeuge.Where(f => kraftstoffeIds.Contains(f.KraftstoffId));
 
+            // The search text narrows what the two categories leave over. It comes last so that the
+            // text comparisons only run for vehicles that passed the id checks.
+            if (searchTerms.Any())
+                fahrzeuge = fahrzeuge.Where(MatchesSearchTerms);
+
             // With aktivVorneSortieren, active vehicles come first because true sorts after false
             // and the order is descending, then the criterion orders within each part.
             fahrzeuge = aktivVorneSortieren ? fahrzeuge.OrderByDescending(f => f.IsActive).ThenBy(SortingCriteria.OrderFunc)
@@ -188,5 +222,25 @@
             return fahrzeuge.GroupBy(SortingCriteria.GroupFunc)
                 .Select(g => new Section<FahrzeugViewModel>(g.Key, g.ToList())).ToList();
         }
+
+        /// <summary>
+        /// True when every search word occurs in the name, the type title or the fuel title of the
+        /// vehicle. Different words may match in different fields, so "nord diesel" finds a vehicle
+        /// with "Nord" in its name and the fuel "Diesel".
+        /// </summary>
+        private bool MatchesSearchTerms(FahrzeugViewModel fahrzeug)
+        {
+            // A vehicle without type or fuel is searched by its remaining fields only; the
+            // "missing" texts of the section titles are not searched.
+            var searchableTexts = new string[]
+            {
+                fahrzeug.Name,
+                fahrzeug.Fahrzeugart?.Titel,
+                fahrzeug.Kraftstoff?.Titel
+            }.Where(t => !string.IsNullOrEmpty(t)).ToList();
+
+            return searchTerms.All(term => searchableTexts.Any(
+                t => t.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
